The sensorgram table has no way to flip the current row selection. Someone who wants to work on every curve except a few has to pick all the others by hand, which is tedious and error-prone in a long table. Offer an invert-selection action that the table's view can bind to: rows on show that are not selected become selected, and selected ones are released. Curves hidden as excluded data must never end up selected this way. Which rows the table shows must stay as it is. Placing the action in the view is separate work.

Selection in this table moves in two directions today: the view sets SelectedTableItems, which pushes into the curve selection, and a selection event from the curves replaces SelectedTableItems with whatever _curves.Selected holds. Both carry a selection that somebody has already made elsewhere. Nothing here works out a new selection from the current one, so picking everything but a few curves means building that set row by row. The only command beside this is ApplyDefaultSortingCommand, which is about order and not selection.

The inverse only makes sense against a definite set of rows, and that set is decided inside UpdateRows. It takes all of _curves.Values when IsExcludedDataShown is true, and otherwise only the curves whose Markers.Included is true. The result lives in a local variable that goes straight to SetRows, so no other method can ask which curves are on show. Inverting against _curves.Values directly would be shorter, but with excluded data hidden it would select curves the user has no row for. Any marker action that follows would then probably reach them unnoticed.

So I move that choice into a small private method, GetVisibleCurves, and let both UpdateRows and the inversion call it. Copying the condition into the new method would also work, but two copies of the rule could drift apart, and then the inversion would disagree with the grid. The condition and the curve order stay exactly as they are, and UpdateRows still calls SetRows before SortingUpdated. The dashboard view model calls UpdateRows with no arguments, and that call keeps its signature and its effect.

For the write side I assign SelectedTableItems and do not call the curve selection myself. The handler for selection events already takes this route, and its comment gives the reason: going through the setter raises the property change events and refreshes the marker panel. Writing to the curves alone would leave me depending on their event to come back round, and setting the backing field would skip the notifications. Building one new collection and assigning it once also avoids a string of intermediate selections, which matters for a grid with many rows.

Take four curves A, B, C and D where only C is excluded, with excluded data hidden and B selected. Today the grid has rows for A, B and D, and B stays selected until the user picks A and D by hand. With the new command the visible list is A, B, D, the selected set is B, and the new selection is A, D. If excluded data is shown, the same start gives A, C, D, because C then has a row of its own.

The less obvious case is a selected curve that has since been hidden. With B and C selected and C hidden, the inversion gives A and D, and C simply drops out. I think that is right, since the command should leave only things the user can see, but it does mean that inverting twice gives B and not B and C. With every visible row selected the result is an empty collection, and with nothing selected it is every visible row. The new selection follows curve order, not the order the grid is sorted in, which is fine for a set of highlighted rows.

I expose the action as InvertSelectionCommand in the same form as the sorting command, an ICommand that wraps a private method in a DelegateCommand. I leave out any enabled or disabled state: on an empty table the inversion yields an empty selection, which is harmless. The summary at the top of the file describes how selection moves, so it should mention this third way of changing it. A menu entry or button still has to be bound in the view.

A test should pin the A, B, C, D example with excluded data hidden and again with it shown, checking both SelectedTableItems and the curve selection. It should also cover the selected-but-hidden curve and the case where everything visible is selected. One more check that UpdateRows still produces the same rows under both settings would guard the shared method.

@@ -4,9 +4,9 @@
  * selectable curves and are filtered by whether excluded data is shown. Columns are rebuilt from
  * the model's current columns, and the source groups list the columns that can still be added.
  * Selection flows both ways: the view sets SelectedTableItems, which pushes into the curve
- * selection, and selection events from the curves replace SelectedTableItems. Sort order and
- * column edits are written back to the model, and Dispose removes the event handlers the
- * constructor attached.
+ * selection, and selection events from the curves replace SelectedTableItems. The selection can
+ * also be inverted, which only ever picks curves that have a row. Sort order and column edits are
+ * written back to the model, and Dispose removes the event handlers the constructor attached.
  */
 #pragma warning disable SA1402 // FileMayOnlyContainASingleType
 #pragma warning disable SA1649 // FileNameMustMatchTypeName
@@ -93,6 +93,12 @@
         public ICommand ApplyDefaultSortingCommand => new DelegateCommand(ApplyDefaultSorting);
 
         /// <summary>
+        /// Gets the command that selects every visible row that is not selected and releases the
+        /// ones that are.
+        /// </summary>
+        public ICommand InvertSelectionCommand => new DelegateCommand(InvertSelection);
+
+        /// <summary>
         /// Assigned once in the constructor; its SortOrderChanged event is attached in
         /// CreateColumnsSorting and detached in Dispose.
         /// </summary>
@@ -270,15 +276,21 @@
             return ret;
         }
 
-        internal void UpdateRows()
+        /// <summary>
+        /// The curves that have a row in the grid, in curve order. Shared by UpdateRows and
+        /// InvertSelection so that both agree on what is visible.
+        /// </summary>
+        private List<ICurveModel> GetVisibleCurves()
         {
             // When excluded data is hidden, only curves whose markers are Included become rows.
-            var visibleCurves =
-                _showHideMarkersCallback.IsExcludedDataShown
+            return _showHideMarkersCallback.IsExcludedDataShown
                 ? _curves.Values.ToList()
                 : _curves.Values.Where(c => c.Markers.Included).ToList();
-
-            SetRows(visibleCurves);
+        }
+
+        internal void UpdateRows()
+        {
+            SetRows(GetVisibleCurves());
             // Lets the sorter know that the rows were replaced.
             TableColumnSorters.SortingUpdated();
         }
@@ -521,6 +533,18 @@
             SelectedTableItems = new ObservableCollection<object>(_curves.Selected);
         }
 
+        private void InvertSelection()
+        {
+            // Only curves with a row can be picked, so a selected curve that is hidden as excluded
+            // drops out of the selection instead of being carried along unseen.
+            var selected = new HashSet<object>(SelectedTableItems);
+            var inverted = GetVisibleCurves().Where(c => !selected.Contains(c));
+
+            // Assigned once through the setter, which updates the curve selection and the marker
+            // panel.
+            SelectedTableItems = new ObservableCollection<object>(inverted);
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "<MarkerAssignmentViewModel>k__BackingField")]
         public void Dispose()
         {
